The zodiac grid shows all twelve signs the same way, so a user has to read every date label to work out which sign today's date falls in. The grid should mark the box of the sign that today's date belongs to, going by the ranges the boxes already show.

ShowConstellation builds one 130 by 100 GroupBox per sign in a loop where `i` runs from 1 to 12. The loop sets each box's size and fills in the image, the link and the date label from the if/else chain. Nothing in the loop depends on the current date, and the boxes have no caption, so every sign looks alike. The date ranges live only as display strings such as "(3月21日～4月20日)". No code can compare them against a date.

I want a small helper that maps a date to the same 1–12 index the loop uses. It turns the date into a month*100+day number and checks it against a table of start days taken from those labels: 321, 421, 522, 622, 723, 824, 924, 1024, 1123, 1222, 121 and 220. Sign k then covers everything from its own start up to, but not including, the next sign's start. Parsing the label strings would be fragile. Adding a start field to each branch of the if/else chain would spread the data over twelve places. One ordered table next to the lookup is easier to check. In the loop I compute the index for DateTime.Today once before the loop and give the matching box the caption "今日星座". I use the caption and not a colour because a GroupBox's ForeColor is inherited by its child date label.

The only range that wraps is 摩羯座, which starts at 1222 and ends before 121. When a range's start is greater than its end, the check becomes md >= from || md < to. For example, 25 December gives 1225 and matches index 10 (摩羯座), and 10 January (110) also lands there. Boundary days must agree with the labels. 19 February (219) falls in 121..220, which is index 11 (水瓶座, shown as 1月21日～2月19日), and 20 February (220) starts index 12 (双鱼座). 20 March (320) is still 双鱼座, and 21 March (321) is 白羊座. A test should cover these boundaries and 29 February (229, 双鱼座).

Today every box has an empty caption. With the change, exactly one box gets the caption and nothing else moves. Tags, names, positions and the service requests stay as they are. The final return 0 cannot be reached, because the twelve ranges cover the whole year, but the compiler needs it.

@@ -72,6 +72,8 @@
             // Grid origin: the first box sits at (5, 15) inside panelData.
             int top = 15;
             int left = 5;
+            // The box whose date range contains today is captioned so it stands out.
+            int todayIndex = GetConstellationIndex(DateTime.Today);
             // i doubles as the sign id stored in each control's Tag and sent to the service by
             // SelOneShow. Each call adds twelve new boxes without removing earlier ones.
             for (int i = 1; i <= 12; i++)
@@ -80,6 +82,10 @@
                 Image constellationImageUrl = null;
                 gb.Height = 100;
                 gb.Width = 130;
+                if (i == todayIndex)
+                {
+                    gb.Text = "今日星座";
+                }
                 if (i == 1)
                 {
                     constellationImageUrl = Properties.Resources._321_420;
@@ -173,6 +179,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 根据日期取得星座序号(1-12)
+        /// </summary>
+        public int GetConstellationIndex(DateTime date)
+        {
+            // Start days (month*100+day) in the same 1–12 order as ShowConstellation; each sign
+            // runs up to the day before the next sign's start, and 摩羯座 wraps over the new year.
+            int md = date.Month * 100 + date.Day;
+            int[] starts = { 321, 421, 522, 622, 723, 824, 924, 1024, 1123, 1222, 121, 220 };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int from = starts[i];
+                int to = starts[(i + 1) % starts.Length];
+                bool inRange = from < to ? (md >= from && md < to) : (md >= from || md < to);
+                if (inRange)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
